The documentation model can describe a type, a property or a method with a summary and an example, but it has no place for what each parameter means or for what a method returns. A generated page can therefore show a parameter's name and type, and a method's return type, but none of the prose that normally explains them. Both should be able to carry an optional description. Code that builds methods and arguments today must keep compiling unchanged, and an undocumented parameter or return value must be clearly distinguishable from one that has a description.

The model describes a member's signature almost entirely through types. A Method holds a Name, a ReturnType, a Summary, an Example and a list of Arg objects. Each Arg holds only a Name and a DeclaringType. The Summary on Method describes the method as a whole. Nothing in the model can say what an individual parameter is for or what the returned value represents. A page built from this model can print "count: Int32" and "returns List<T>", but it cannot explain either one, even though the parameter and return descriptions are usually the most useful part of member documentation.

The gap sits in two classes. Arg needs its own optional description, and Method needs an optional description of its return value. I treat these as one feature, describing a signature part by part. A renderer would likely show them together: a parameter table, then a "Returns" line.

For Arg, I add a third constructor parameter, summary, that defaults to null, and a read-only Summary property next to Name and Type. I call it Summary rather than Description because Property, Method and DeclaringType all use Summary for their prose. A renderer can then treat every documented piece the same way. The private setter stays, as on every other property here, so an Arg still keeps what it was built with.

For Method, the return description goes at the very end of the constructor, after args, as an optional returns parameter. The generator builds methods with new Method(...), probably passing some arguments by position. Adding the new parameter at the end keeps every existing positional or named call meaning exactly what it means now. Putting it next to returnType would have been tidier to read, but it would shift summary, example and args by one position. A call such as new Method("Get", type, "Gets it.") would then bind "Gets it." to the wrong parameter without any compile error. That risk decides the order.

I name the property Returns rather than ReturnSummary. It mirrors the usual name of the return-value documentation tag, and it reads naturally next to ReturnType. It is a string, not a DeclaringType, so there is no clash with the type the method returns. Constructors are built as Method objects with no ReturnType. A constructor built the usual way also gets no returns argument, so its Returns stays null. The class comment currently says a constructor has no return type. I extend it to say that it has no return description either, so the comment still matches what the object holds.

Null is deliberate as the "not documented" value for both new properties. DeclaringType.Summary already uses null to mean "built only from a name". I keep that meaning rather than turning null into an empty string, the way the collections are turned into empty lists. A renderer should be able to tell an undocumented parameter from one with an empty description, and the constructor comments are the natural place to say so. I do not trim or otherwise normalise the text. Summary and Example are stored exactly as given, and the new fields should behave the same.

Here are two concrete cases. Today new Arg("count", intType) gives an Arg with Name "count" and Type intType, and new Arg("count", intType, "How many items to take.") does not compile. Afterwards the first call still compiles and yields Name "count", Type intType and Summary null. The second yields the same Name and Type and Summary "How many items to take.". For methods, new Method("Take", listType, "Takes items.") gives today ReturnType listType, Summary "Takes items.", Example null, an empty Args list, and no Returns at all. Afterwards it gives the same values and Returns null. Adding returns: "The first items of the list." sets Returns to that text and leaves every other field as it is.

The rest of the file needs only comment upkeep. The header comment explains what the model carries and which members point back to DeclaringType. I extend it with a sentence saying that a method may describe its return value and each argument its own meaning. The Arg comment about its type being a full DeclaringType with its own CanLinkTo flag stays true and stays put. I also give Arg a class-level summary like Category, DeclaringType and Method, because it now carries more than a name and a type.

Nothing about Category, DeclaringType or Property changes. Their constructors, defaults and list snapshots behave as before. The lines that build these objects keep compiling, because both new parameters are optional and come last. Feeding the generator real parameter and return text is a separate step. It probably reads the documentation the same way it already reads summaries, but that still has to be checked.

A test should pin down four things. An Arg built with two arguments has a null Summary. An Arg built with three keeps the given text exactly. A Method built without returns has a null Returns and unchanged Summary, Example and Args. A Method built with every positional argument plus returns keeps each value in its proper property, which guards the parameter order. A further check that an empty string passed as the description survives as an empty string, not null, pins down the absent-versus-empty distinction.

@@ -2,8 +2,10 @@
  * A read-only model for generated documentation: a Category groups DeclaringTypes, and each
  * DeclaringType carries its Properties, Constructors and Methods. Property, Method and Arg point
  * back to a DeclaringType for their types, so a page can render a member's type name and, where
- * CanLinkTo is set, link it. Every setter is private and each constructor copies its sequences
- * into lists, so an object keeps the contents it was built with.
+ * CanLinkTo is set, link it. A Method may also describe its return value and each Arg its own
+ * meaning, so a page can document a signature part by part; an undocumented part stays null.
+ * Every setter is private and each constructor copies its sequences into lists, so an object
+ * keeps the contents it was built with.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,16 +76,22 @@
     }
 
     /// <summary>
-    /// A method, or a constructor, which has no return type.
+    /// A method, or a constructor, which has no return type and so no return description either.
     /// </summary>
     public class Method
     {
-        public Method(string name, DeclaringType returnType = null, string summary = null, string example = null, IEnumerable<Arg> args = null)
+        // returns comes last so that existing positional calls keep binding summary, example and
+        // args as before.
+        public Method(string name, DeclaringType returnType = null, string summary = null, string example = null, IEnumerable<Arg> args = null,
+            string returns = null)
         {
             Name = name;
             ReturnType = returnType;
             Summary = summary;
             Example = example;
+            // Left null when nothing describes the return value, so a page can tell an undocumented
+            // return value from one described by an empty text.
+            Returns = returns;
             // Null args becomes an empty list, so a method without parameters and one whose args
             // were left out look the same.
             Args = (args ?? Enumerable.Empty<Arg>()).ToList();
@@ -94,19 +102,35 @@
         public string Summary { get; private set; }
         public string Example { get; private set; }
         public IEnumerable<Arg> Args { get; private set; }
+        /// <summary>
+        /// What the method gives back, as documented for its return value; null when none was
+        /// given, as for a constructor or a method that returns nothing.
+        /// </summary>
+        public string Returns { get; private set; }
     }
 
+    /// <summary>
+    /// A parameter of a method or constructor, with its type and, where documented, what it means.
+    /// </summary>
     public class Arg
     {
-        public Arg(string name, DeclaringType type)
+        public Arg(string name, DeclaringType type, string summary = null)
         {
             Name = name;
             // The argument's type is a full DeclaringType rather than a string, so it carries its
             // own CanLinkTo flag.
             Type = type;
+            // Kept as given: null for an undocumented parameter, so a page can leave its
+            // description out rather than print an empty one.
+            Summary = summary;
         }
 
         public string Name { get; private set; }
         public DeclaringType Type { get; private set; }
+        /// <summary>
+        /// What the parameter is for, as documented for it; null when the parameter has no
+        /// description.
+        /// </summary>
+        public string Summary { get; private set; }
     }
 }
